Rewriting a tree allocates a new subtraction node even when the replacer substitutes none of its children, so a pass over large expressions rebuilds subtractions it never altered. An untouched subtraction should come back as the same instance; substituted ones and null members should behave as today.

Replace passes Left, Operator and Right through ctx.Apply and hands the three results straight to InfExprEmit.Instance.CreateMinus. It never looks at whether any result differs from the child it started with, so every visit ends in a fresh node. In a rewrite that targets a few leaves, most subtractions probably keep all their children, and each of them still costs an allocation. The cost also spreads upwards: once a nested subtraction is reallocated, its parent receives a child with a new identity and cannot be recognised as unchanged either.

I keep the three results in locals, compare each with the current child by reference, and return this when all three match. The node is immutable, so sharing it between the old and the new tree is safe. I use ReferenceEquals because a structural comparison could walk whole subtrees, and it could also discard a substituted child that merely looks equal. Copy stays as it is, since its callers explicitly ask for a new node. The file's opening comment says that Replace always returns a new node, so it has to change too.

Take a - b with a replacer that substitutes nothing. Today the result is a second node holding the same a, operator and b; afterwards it is the original node. If the replacer turns b into d, the right-hand comparison fails and CreateMinus receives a, the operator and d, exactly as now. In (a - b) - c with only c substituted, the present code creates two nodes, while the new code creates only the outer one. The children are still applied once each, in the order Left, Operator, Right.

Callers can notice two things: an untouched node keeps its identity along with anything attached to it, such as its location, and it no longer goes through the emitter. A null member must not slip through the shortcut, so MemberValidation runs before this is returned and throws as construction does. It still has to be checked that ctx.Apply returns the same reference for an untouched child; if it does not, the code simply builds a node as before. Tests should pin down the same instance for no substitution, a new node for a substitution in each of the three positions, and the exception for a null member.

@@ -4,8 +4,9 @@
  * lazily created factory or the nested Builder. Build either copies the builder's origin with new
  * operands or asks the shared emitter for a fresh node. Generic traversal sees the children
  * through three ordered slots, and the serializer writes and reads them in that same Left,
- * Operator, Right order, so these orders must stay in step. Copy and Replace return new nodes
- * through the emitter instead of changing this one.
+ * Operator, Right order, so these orders must stay in step. Copy returns a new node through the
+ * emitter, and Replace does so only when a child was substituted. Neither of them changes this
+ * node.
  */
 namespace Snowflake.SnowConvert.InfExpr.AST
 {
@@ -184,12 +185,21 @@
 
         /// <summary>
         /// Unlike Copy, this passes the operator through the replacer too, so all three children
-        /// can be substituted.
+        /// can be substituted. When none of them is, this node itself is returned and nothing is
+        /// allocated. MemberValidation throws on that path if a member is null, as construction does.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return InfExprEmit.Instance.CreateMinus(ctx.Apply(Left), ctx.Apply(this.Operator), ctx.Apply(Right));
+            InfExprExpression left = ctx.Apply(Left);
+            InfExprOperator @operator = ctx.Apply(this.Operator);
+            InfExprExpression right = ctx.Apply(Right);
+            if (ReferenceEquals(left, Left)
+                && ReferenceEquals(@operator, this.Operator)
+                && ReferenceEquals(right, Right)
+                && MemberValidation(left, @operator, right))
+                return this;
+            return InfExprEmit.Instance.CreateMinus(left, @operator, right);
         }
 
         /// <summary>
